When a share link carries a path after host:port, such as a websocket path in "vless://id@host:443/ws?type=ws", the parsed URI exposes it only mixed into the raw authority. Callers should get the path on its own, percent-decoded, without re-parsing the authority themselves.

Today `Parse` cuts fragment and query, then keeps everything before them as `authorityRaw`. That value becomes `RawAuthority`, and it still includes the path. The parser then finds the first '/' (`slash`) and cuts `rest` there, so userinfo and host:port are read from the authority alone. Everything from `slash` on is dropped after that and never stored separately. A consumer that wants the path has to repeat that search on `RawAuthority` and decode the result. The Shadowsocks branch already does something similar when it trims `RawAuthority`, and any transport reader that wants a path from the URI would probably have to copy the same logic.

I want a separate `Path` property that is percent-decoded with the existing `Decode` and keeps its leading '/'. It is empty when the link has no path. `RawAuthority` stays exactly as it is, because legacy base64 Shadowsocks links depend on getting the whole span. I make the property non-required with a default of "". Only `Parse` constructs the type, but a plain init property keeps any other object initializer compiling without changes. I considered cutting the path into a local variable next to the `slash` search. It is simpler to compute it in the object initializer, though. `slash` is still in scope there and was found on the same string that `authorityRaw` holds, so `authorityRaw[slash..]` is exactly the path.

Examples. For "vless://id@host:443/ws?type=ws#n", `RawAuthority` is "id@host:443/ws" both before and after the change, and the new `Path` is "/ws". For "trojan://pw@host:443?sni=x", `slash` is -1 and `Path` is "". For "vless://id@host:443/a%20b", `Path` is "/a b". An '@' inside the path, as in ".../x@y", was already ignored for userinfo, and it now shows up as "/x@y" in `Path`.

A test should pin down four things: no path, a bare "/" before '?', a decoded path segment, and that `RawAuthority` and `Host`/`Port` do not change when a path is present.

@@ -51,6 +51,16 @@
     /// </summary>
 
     public required string RawAuthority { get; init; }
+
+
+
+    /// <summary>
+
+    /// Path после authority (percent-декодирован, с ведущим '/'); пусто, если path нет.
+
+    /// </summary>
+
+    public string Path { get; init; } = "";
 
 
 
@@ -216,6 +226,9 @@
 
             RawAuthority = authorityRaw,
 
+            // slash was found in the same string authorityRaw holds, so this is exactly the path.
+            Path = slash >= 0 ? Decode(authorityRaw[slash..]) : "",
+
         };
 
     }
